The picker's link only works when its tag is exactly a boxed Guid. When the tag is set in markup it arrives as text, even if that text is a valid Guid. Clicking the link then silently does nothing. Clicking the close control is worse: reading the tag throws an invalid cast exception from inside a click handler.

The picker should accept a tag given as Guid text and treat it the same as a real Guid. Any other kind of tag should count as "no tag" rather than crash. The close listeners then receive null for it, as they already do for a missing tag.

Today the tag is read in two ways that disagree. `decoratedLink_Click` pattern-matches the sender's `Tag` with `is Guid x_Id` and returns quietly on anything else. `GetLinkTag` does a hard cast, `(Guid?)decoratedLink.Tag`. That cast only succeeds for null or a boxed Guid, and its own comment says the tag "must hold a boxed Guid or nothing". `SetLinkTag` honours that contract, because a `Guid?` boxes to either null or a Guid. But `Tag` is an ordinary object property on the link, and a control like this is very likely given its tag in XAML. There it is a string, because markup does not convert `Tag` to a Guid.

Take a tag holding the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present code, clicking the link fails the `is Guid` test and nothing is fetched, with no sign of why. Clicking the close control calls `GetLinkTag`, the cast of a string to `Guid?` throws InvalidCastException, and the exception escapes `linkCloseControl_Click`. A tag of "abc", or a boxed int, takes the same two paths: the click is silently ignored and the close throws.

What I want is one reading of the tag, used everywhere. A boxed Guid is accepted as today. A string is accepted when `Guid.TryParse` succeeds on it. Anything else is treated as no tag. With that, the first example fetches catalog item 3f2504e0-... on click, and the close listeners get that same id. For "abc" or an int, the click still does nothing, but the close listeners now receive null instead of the handler throwing.

I'll put this in a private static helper in the try-pattern: it takes the raw tag and an out Guid and returns whether a Guid could be read. `GetLinkTag` returns the id when the helper succeeds and null otherwise. The click handler calls the helper on the sender's tag where it now uses the pattern match. Keeping the logic in one place means the two handlers read the tag the same way. I use `TryParse` rather than `Guid.Parse` inside a try/catch because bad text is an expected input here, not an exceptional one.

I considered making `GetLinkTag` throw a clearer exception for an unreadable tag instead of returning null. But the close listeners already have to cope with null, since the close control reports a missing tag as null. Reporting "no usable id" the same way gives them nothing new to handle. It also keeps an unreadable tag from ever making a close click take down the window. I also looked at treating Guid.Empty as no tag. Nothing in this control says Guid.Empty cannot name an item, so it stays a valid id as today.

Edge cases: null still reads as no tag, so a null tag still stops the click and still sends null to close listeners. An empty string and whitespace-only text fail `TryParse` and count as no tag. Any format `Guid.TryParse` understands, braces included, is accepted. Values set through `SetLinkTag` behave exactly as before. One caller sets the tag from a group key and then adds both kinds of listener, and it keeps getting the same Guid back. The pattern variable `x_Id` in the click handler keeps its name and type, so the rest of that handler and the fetch through `CatalogOperations.GetItemAsync` are untouched.

Several comments become false and need mending. The one above `GetLinkTag` no longer describes a cast. The click handler's comment should say that an unreadable tag is ignored as well as a null one. The close handler's comment should say that an unreadable tag is reported as null. The header comment should say the link's tag is read as a Guid or as text that parses as one.

A test should pin down four things. A string Guid tag makes `GetLinkTag` return that Guid. A non-Guid string and a boxed int make it return null without throwing. A boxed Guid and null still round-trip as before. Raising the close click with an unreadable tag should deliver null to a registered Guid listener.

@@ -1,8 +1,9 @@
 /*
  * Shows one link and a list, and turns clicks into callbacks to registered listeners. Clicking the
- * link reads its Guid tag and fetches that catalog item asynchronously, parented to the owning
- * window. A non-null result goes to the item listeners. Clicking the close control passes the
- * current tag, which may be null, to the Guid listeners. Each kind of listener is held in its own
+ * link reads its tag as a Guid (a boxed Guid, or text from markup that parses as one) and fetches
+ * that catalog item asynchronously, parented to the owning window. A non-null result goes to the
+ * item listeners. Clicking the close control passes the current tag, which may be null, to the
+ * Guid listeners; a tag that cannot be read as a Guid is passed as null. Each kind of listener is held in its own
  * multicast delegate field, changed through compare-and-swap loops so that concurrent adds and
  * removes are not lost.
  */
@@ -39,12 +40,36 @@
     }
     public Guid? GetLinkTag()
     {
-        // The tag must hold a boxed Guid or nothing; nothing unboxes to null.
-        return (Guid?)decoratedLink.Tag;
+        // A boxed Guid, or text that parses as one, gives the id; nothing, or any other tag,
+        // gives null instead of failing a cast.
+        if (TryReadLinkTag(decoratedLink.Tag, out Guid x_Id))
+        {
+            return x_Id;
+        }
+        return null;
     }
     public void SetLinkTag(Guid? value)
     {
         decoratedLink.Tag = value;
+    }
+    /// <summary>
+    /// Reads a link tag as a catalog id. Besides a boxed Guid, a tag given as text in markup is
+    /// accepted when it parses as a Guid; null and anything else yield false.
+    /// </summary>
+    private static bool TryReadLinkTag(object tag, out Guid id)
+    {
+        if (tag is Guid x_Boxed)
+        {
+            id = x_Boxed;
+            return true;
+        }
+        if (tag is string x_Text && Guid.TryParse(x_Text, out Guid x_Parsed))
+        {
+            id = x_Parsed;
+            return true;
+        }
+        id = Guid.Empty;
+        return false;
     }
     public IEnumerable GetItems()
     {
@@ -58,8 +83,8 @@
     {
         // The window is looked up before the await so the catalog lookup can be parented to it.
         var x_Win = Window.GetWindow(this);
-        // Clicking a link whose tag was set to null does nothing.
-        if (!(((LinkTextBlock)sender).Tag is Guid x_Id))
+        // Clicking a link whose tag is null or cannot be read as a Guid does nothing.
+        if (!TryReadLinkTag(((LinkTextBlock)sender).Tag, out Guid x_Id))
         {
             return;
         }
@@ -72,8 +97,8 @@
     }
     private void linkCloseControl_Click(object sender, RoutedEventArgs e)
     {
-        // Unlike the link click, which stops on a null tag, closing reports the tag even when it
-        // is null.
+        // Unlike the link click, which stops on a tag it cannot read, closing reports the tag even
+        // when it is null; a tag that cannot be read as a Guid is reported as null.
         RaiseGuidChanged(new ObjectEventArgs<Guid?>(GetLinkTag()));
     }
     public void AddCatalogItemListener(ObjectEventHandler<CatalogItem> value)
